The video ad panel does not handle the cases where playback cannot go ahead cleanly. If the new ad's file is not cached yet, the previous ad stays on screen, still audible and clickable, while a click reports the new ad. Switching ads keeps the old frame visible during preparation. A decode or open error leaves a blank or frozen panel that never retries. Re-enabling mid-prepare shows the panel before any frame exists. The panel should only be visible and clickable while the current ad's video is actually ready to play. Otherwise it should be hidden and silent.

Today `UpdateState` hides the panel in two cases: when there is no manager and when the current setting is null. Hiding means only setting the CanvasGroup's alpha to 0 and interactable to false. The VideoPlayer is never stopped on those paths. A video that was playing keeps running behind an invisible panel, and its audio track, if it has one, keeps playing too. Hiding a video ad should also silence it, so these paths need to stop playback as well.

The larger gap is the missing-file branch. The comment there says it outright: when the path is empty, the panel is left in whatever state it already had. By that point `_adData` has already been switched to the manager's new `CurrentSetting`. Suppose ad A at path A is playing, and the manager then moves to ad B, whose file is not cached, so `GetCurrentVideoLocalUri` returns nothing. Under the present lines the panel stays at alpha 1, interactable, still showing A. A click calls `OnAdClick(_adData)` with B's setting. The user sees one ad and the click is attributed to another. Under the new lines the same input stops the player, detaches any pending handler, forgets the requested path and hides the panel. Alpha becomes 0 and interactable becomes false, so nothing can be clicked until B's file exists.

Switching between two cached ads has a smaller version of the same flaw. `PrepareVideo` assigns the new URL and calls `Prepare()`, but the CanvasGroup is untouched until `prepareCompleted` fires. During that window the panel is still visible and clickable with the old content, while `_adData` already points at the new ad. I want the panel hidden and the player stopped as soon as a different path is requested. It becomes visible again only through `PlayVideo`, which already sets alpha and interactable back on and restarts the ShowAd animation.

The same-URL branch skips preparation and calls `PlayVideo(null)` directly. That is right when the clip is already prepared, for example when the panel was disabled while playing: `OnDisable` only pauses, and re-enabling should resume. It is wrong when the panel was disabled mid-prepare. `OnDisable` detaches the `prepareCompleted` handler, the URL is already set, and on re-enable the comparison treats it as the same URL. The panel is then made visible and the intro animation runs while the texture is still empty. `VideoPlayer.Play` will prepare on its own, but nothing waits for it. So the direct path should only be taken when `_videoPlayer.isPrepared` is true. Otherwise the handler is reattached and `Prepare()` is called again, and the panel appears when the frame is actually there.

Errors are not handled at all. If the cached file is corrupt or cannot be opened, the VideoPlayer raises `errorReceived` and `prepareCompleted` never fires. The panel then stays in whatever state the switch left it in. Worse, the URL is still set, so every later `UpdateState` for that path takes the "same URL" branch, and the panel shows a broken player with nothing in it. I subscribe to `errorReceived` once in `Awake`, next to the other one-time setup, and unsubscribe in `OnDestroy`. The handler uses the same stop-and-hide routine as the missing-file case. It also clears the remembered path, so that the next `UpdateState` prepares the file from scratch instead of assuming it is ready.

To make that clearing possible without writing odd values into `_videoPlayer.url`, I keep the path I asked for in a private `_requestedPath` field and compare against it instead of the player's url. Only this class sets the player's url, so the two agree except after an error or a stop-and-hide, which is exactly when I want them to disagree. An alternative is to keep comparing against `_videoPlayer.url` and assign null to it on error. That relies on how the VideoPlayer treats a null url, and it leaves the check tied to engine state I do not control.

The hide code is currently copied three times, once in each `UpdateState` branch and once in `OnDisable`, and the new paths would add more. I pull the two CanvasGroup lines into a small `Hide` method, and add `StopAndHide` for the cases that must also end playback. `StopAndHide` detaches `PlayVideo` from `prepareCompleted`, calls `Stop()`, clears `_requestedPath` and hides. `OnDisable` keeps its current behaviour of pausing rather than stopping, so a panel that is turned off and on again while an ad plays resumes where it was. Only its two CanvasGroup lines become a call to `Hide`.

In `PrepareVideo` I also move the handler subscription ahead of the `Prepare()` call. The existing comment says it is attached after `Prepare()`. If preparation of a small local file completes before the subscription line runs, the event is missed and the panel never shows. Subscribing first costs nothing, and the detach-then-attach pair still keeps a single subscription. I rewrite that comment to describe the new order and the new condition, because both parts of the old comment stop being true.

For the no-manager and no-ad branches, the only visible difference from today is that a previously playing video is stopped rather than left running behind alpha 0. The `//hide / nothing to show` comments stay as they are. A stopped player has released its prepared state and `_requestedPath` is null. So if the manager comes back with the same ad, the path is treated as new and prepared again, which is correct after a stop.

Callers are not affected in shape. The manager finds the player with `FindObjectOfType` and calls `OnNewItemOnTopInQueue`, which still just runs `UpdateState`. `OnAdClick` and `UpdateState` keep their signatures. What the manager will notice is behavioural: clicks can no longer arrive while the panel shows a different ad than `_adData`, and ads without a cached file no longer leave a stale one up.

Some edge cases need checking. Calling `Stop()` on a player that was never prepared, for example when the first `OnEnable` finds no manager, should be harmless. `errorReceived` firing after `OnDisable` only stops the player, hides an already hidden panel and clears the path. The error handler ignores its `source` and `message` arguments, because this panel owns a single player and the reaction is the same for every error.

A test should pin down the following. Switching from a playing ad to one with no local file leaves alpha at 0 and interactable false, and the player is not playing. Switching between two cached paths hides the panel until `prepareCompleted`. An error on prepare hides the panel, and a later `UpdateState` with the same path calls `Prepare()` again rather than playing directly. Disabling mid-prepare and re-enabling does not show the panel until preparation finishes. Disabling while playing and re-enabling resumes without a new `Prepare()`.

@@ -18,6 +18,9 @@
         private Button _button;
         private SandboxVideAdSetting _adData;
         private Animator _animator;
+        // Path handed to the VideoPlayer for the ad being shown or prepared. Cleared whenever
+        // playback is stopped or fails, so the next update prepares the file again.
+        private string _requestedPath;
 
         /// <summary>
         /// VideoPlayer, CanvasGroup, Button and Animator must all sit on this GameObject, because
@@ -33,6 +36,15 @@
 
             // Url source lets the player take a local file path from the cache.
             _videoPlayer.source = VideoSource.Url;
+            _videoPlayer.errorReceived += OnVideoError;
+        }
+
+        private void OnDestroy()
+        {
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.errorReceived -= OnVideoError;
+            }
         }
 
         public void OnAdClick()
@@ -55,8 +67,7 @@
             if (SandboxVideoAdManager.Instance == null)
             {
                 //hide / nothing to show
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
+                StopAndHide();
                 return;
             }
 
@@ -68,34 +79,46 @@
             if (_adData == null)
             {
                 //hide / nothing to show
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
+                StopAndHide();
                 return;
             }
 
             // The manager resolves this from its CurrentSetting, which _adData was just set to, so
             // it is the same ad.
             var localPath = SandboxVideoAdManager.Instance.GetCurrentVideoLocalUri();
-            // When the file is missing, the panel is left in whatever state it already had.
-            if (!string.IsNullOrEmpty(localPath))
+            // A missing file stops and hides any earlier ad, so a previous video never stays on
+            // screen (or audible) while clicks would report the new ad.
+            if (string.IsNullOrEmpty(localPath))
             {
-                PrepareVideo(localPath);
+                StopAndHide();
+                return;
             }
+
+            PrepareVideo(localPath);
         }
 
         void PrepareVideo(string localPath)
         {
-            // A repeat of the same URL skips preparation and calls PlayVideo directly. The source
-            // argument is not used there.
-            if (_videoPlayer.url != localPath)
+            // Only a repeat of a path that is already prepared calls PlayVideo directly; the source
+            // argument is not used there. A new path, or one whose preparation was interrupted,
+            // goes through Prepare() and is shown from the prepareCompleted handler.
+            if (_requestedPath != localPath || !_videoPlayer.isPrepared)
             {
-                _videoPlayer.url = localPath;
-                
-                _videoPlayer.Prepare();
-                // Handler is attached once, after Prepare() is called, and removed in OnDisable, so a
-                // panel disabled mid-prepare does not play later.
+                if (_requestedPath != localPath)
+                {
+                    // Take the old ad off screen while the new file prepares, so it cannot be
+                    // clicked on behalf of the new ad.
+                    _videoPlayer.Stop();
+                    Hide();
+                    _requestedPath = localPath;
+                    _videoPlayer.url = localPath;
+                }
+
+                // Handler is attached once, before Prepare() is called so a fast completion is not
+                // missed, and removed in OnDisable, so a panel disabled mid-prepare does not play later.
                 _videoPlayer.prepareCompleted -= PlayVideo;
                 _videoPlayer.prepareCompleted += PlayVideo;
+                _videoPlayer.Prepare();
             }
             else
             {
@@ -117,6 +140,26 @@
         {
             _videoPlayer.Pause();
             _videoPlayer.prepareCompleted -= PlayVideo;
+            Hide();
+        }
+
+        void OnVideoError(VideoPlayer source, string message)
+        {
+            // A file that cannot be opened or decoded must not leave a blank or frozen panel up.
+            // Forgetting the path makes the next UpdateState prepare it again.
+            StopAndHide();
+        }
+
+        void StopAndHide()
+        {
+            _videoPlayer.prepareCompleted -= PlayVideo;
+            _videoPlayer.Stop();
+            _requestedPath = null;
+            Hide();
+        }
+
+        void Hide()
+        {
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
         }
